The pocket Paska tests check a full list for only one year, 2026, in the new style, and the old style only through that year's Easter line. Several things have no test at all: the other feasts when the style is switched, a year where Annunciation falls after Easter, whether Далее keeps the chosen style and font, and whether the text box follows more than one resize. The suite should cover these cases, so that a wrong date in any row or a lost menu choice shows up as a failing test.

The test class drives the pocket window only through its public surface. That surface is the numericUpDown spinner, the textBox read through Ui.Lines, and the main menu, where Item walks a path of visible item texts. Coverage today is narrow in one particular way. YearBoxRecomputes pins all seven lines, but only for 2026 in the new style. StyleMenuSwitchesStyle switches to Старый and checks only that the list contains "ПАСХА - 30 марта". If the old style moved Easter correctly but left Вознесение or Начало Триоди in new-style dates, no test would fail.

Annunciation also has only partial coverage. AnnunciationIsPlacedByItsDay checks the name and index for 2024, 2026 and 2010. It does not check the rest of any list where Annunciation sits after Easter. When it is at index 4, the order of the other six rows changes around it, and no test pins that order.

I will not rewrite the existing facts. I will add cases next to them. The rules for these tests forbid loosening any check, and the existing facts are correct, so every assertion in them stays.

I first derive the expected values. In 2026 the dates follow fixed offsets from Easter on 12 April. Начало Триоди on 1 February is 70 days earlier, Начало поста on 23 February is 48 days earlier, and Вход is 7 days earlier. Вознесение on 21 May is 39 days later and Пятидесятница on 31 May is 49 days later.

The old style subtracts the 13-day gap, as the existing comment says. For 2026 that gives 19 января, 10 февраля, 23 марта, 30 марта, 8 мая and 18 мая. Annunciation is the one row that does not move. The window already names it "Великий вторник" in the new style for 2026, which is 7 April new style, the Julian 25 March. So its day is reckoned in the Julian calendar already, and its position relative to Easter is the same whichever style is displayed. The new full old-style list for 2026 therefore keeps "Благовещение - Великий вторник" at index 3.

For a year with Annunciation after Easter I use 2010, which the existing theory already uses with "Светлая среда" at index 4. Easter that year is 4 April. Going back 70 days in a non-leap year gives 24 January. Going back 48 days gives 15 February, and Вход is 28 March. Going forward gives 13 May for Вознесение and 23 May for Пятидесятница.

So under the present tests only Lines[4] is pinned for 2010. Under the new tests the whole sequence is pinned: Начало Триоди - 24 января, Начало поста - 15 февраля, Вход в Иерусалим - 28 марта, ПАСХА - 4 апреля, Благовещение - Светлая среда, Вознесение - 13 мая, Пятидесятница - 23 мая.

I also want a year where Annunciation comes before the Entry and where the name is not a Sunday, because the naming of such a weekday is not pinned anywhere. That case is 2025, with Easter on 20 April and Annunciation on 7 April, a Monday. I will not guess that name. I filter Annunciation out, as StartShowsPashaliaOfCurrentYearInNewStyle already does, and assert the six dates: 9 февраля, 3 марта, 13 апреля, 20 апреля, 29 мая and 8 июня. Separately I assert that Lines[2] starts with "Благовещение - ". That matches the documented rule that index 2 is the slot before the Entry.

Easter itself gets a theory across years in both styles. The years are 2010 (4 апреля / 22 марта), 2024 (5 мая / 22 апреля), 2025 (20 апреля / 7 апреля) and 2027 (2 мая / 19 апреля). It also switches back to Новый and checks that the new-style date returns. A style toggle that only works one way would fail here.

Annunciation in the old style gets a theory that reuses the three rows of the existing placement theory. It selects Старый and expects the same name at the same index, with the list still seven lines long.

The next gap is state kept across Далее. NextShowsNextYearAndAfterAboutTheCurrentOneAgain works only in the default style and font. A plausible regression is that stepping the year rebuilds the list with defaults and quietly drops the old style or the larger font. The new fact sets 2025 and picks Старый and Крупный. It then presses Далее and expects "2026", the old-style Easter "ПАСХА - 30 марта", Старый as the only checked style, Крупный as the only checked font, and a 14-point text box. I do not involve About in this test. What About does to the list is already covered, and mixing it in would blur which step broke.

To read the checked items in a submenu without repeating the Cast/Where/Select chain, I add a small private helper next to Item. It returns the texts of the checked children under a path. FontMenuSetsSize already contains that chain inline. I leave it alone, because changing it is not needed for the new cases.

The resize fact sets one client size, 300 by 320, and expects 290 by 280. One size cannot tell a layout that follows every Resize apart from a layout computed once. I extend the fact to go on to 240 by 294, expecting 230 by 254, and then to grow to 320 by 400, expecting 310 by 360. The 10 and 40 pixel margins come from the existing comment. Exit is still pressed last and Visible is still checked false.

For edge cases, every year chosen lies in the range where the gap between the styles is 13 days. I also avoid the spinner's bounds, which these tests do not define. No test depends on the current date except the existing start test.

@@ -48,6 +48,12 @@
             ((NumericUpDown)window.Controls["numericUpDown"]).Value = year;
         }
 
+        // названия отмеченных пунктов подменю по пути названий
+        private string[] CheckedIn(params string[] path)
+        {
+            return Item(path).MenuItems.Cast<MenuItem>().Where(i => i.Checked).Select(i => i.Text).ToArray();
+        }
+
         // пункт меню по пути названий
         private MenuItem Item(params string[] path)
         {
@@ -88,6 +94,39 @@
         }
 
         [Fact]
+        public void YearBoxRecomputesWithAnnunciationAfterEaster()
+        {
+            // In 2010 Easter is on 4 April, so Annunciation falls in Bright Week and comes right
+            // after Easter, ahead of Ascension.
+            SetYear(2010);
+            Assert.Equal(new[] {
+                "Начало Триоди - 24 января",
+                "Начало поста - 15 февраля",
+                "Вход в Иерусалим - 28 марта",
+                "ПАСХА - 4 апреля",
+                "Благовещение - Светлая среда",
+                "Вознесение - 13 мая",
+                "Пятидесятница - 23 мая" }, Lines);
+        }
+
+        [Fact]
+        public void YearBoxRecomputesWithAnnunciationBeforeEntry()
+        {
+            // In 2025 Easter is on 20 April and Annunciation comes before the Entry, so it takes
+            // index 2. Its name is left out, as in the start test.
+            SetYear(2025);
+            Assert.Equal(new[] {
+                "Начало Триоди - 9 февраля",
+                "Начало поста - 3 марта",
+                "Вход в Иерусалим - 13 апреля",
+                "ПАСХА - 20 апреля",
+                "Вознесение - 29 мая",
+                "Пятидесятница - 8 июня" }, Lines.Where(l => !l.StartsWith("Благовещение - ")));
+            Assert.StartsWith("Благовещение - ", Lines[2]);
+            Assert.Equal(7, Lines.Length);
+        }
+
+        [Fact]
         public void NextShowsNextYearAndAfterAboutTheCurrentOneAgain()
         {
             SetYear(2025);
@@ -102,6 +141,20 @@
             Assert.Contains("ПАСХА - 12 апреля", Lines);
             Item("Далее").PerformClick();
             Assert.Equal("2027", YearText);
+        }
+
+        [Fact]
+        public void NextKeepsChosenStyleAndFont()
+        {
+            SetYear(2025);
+            Item("Меню", "Стиль", "Старый").PerformClick();
+            Item("Меню", "Шрифт", "Крупный").PerformClick();
+            Item("Далее").PerformClick();
+            Assert.Equal("2026", YearText);
+            Assert.Contains("ПАСХА - 30 марта", Lines);
+            Assert.Equal(new[] { "Старый" }, CheckedIn("Меню", "Стиль"));
+            Assert.Equal(new[] { "Крупный" }, CheckedIn("Меню", "Шрифт"));
+            Assert.Equal(14, window.Controls["textBox"].Font.Size);
         }
 
         [Fact]
@@ -119,6 +172,38 @@
             Assert.Contains("ПАСХА - 12 апреля", Lines);
         }
 
+        [Fact]
+        public void OldStyleShiftsWholeList()
+        {
+            // Every feast moves back by the same 13 days. Annunciation keeps its name and place,
+            // since it is reckoned from Easter.
+            SetYear(2026);
+            Item("Меню", "Стиль", "Старый").PerformClick();
+            Assert.Equal(new[] {
+                "Начало Триоди - 19 января",
+                "Начало поста - 10 февраля",
+                "Вход в Иерусалим - 23 марта",
+                "Благовещение - Великий вторник",
+                "ПАСХА - 30 марта",
+                "Вознесение - 8 мая",
+                "Пятидесятница - 18 мая" }, Lines);
+        }
+
+        [Theory]
+        [InlineData(2010, "4 апреля", "22 марта")]
+        [InlineData(2024, "5 мая", "22 апреля")]
+        [InlineData(2025, "20 апреля", "7 апреля")]
+        [InlineData(2027, "2 мая", "19 апреля")]
+        public void EasterIsShownInBothStyles(int year, string newStyle, string oldStyle)
+        {
+            SetYear(year);
+            Assert.Contains("ПАСХА - " + newStyle, Lines);
+            Item("Меню", "Стиль", "Старый").PerformClick();
+            Assert.Contains("ПАСХА - " + oldStyle, Lines);
+            Item("Меню", "Стиль", "Новый").PerformClick();
+            Assert.Contains("ПАСХА - " + newStyle, Lines);
+        }
+
         [Theory]
         [InlineData("Мелкий", 10)]
         [InlineData("Крупный", 14)]
@@ -144,9 +229,14 @@
         public void ResizeFitsTextAndExitCloses()
         {
             // A 300 by 320 client area leaves 290 by 280 for the text, 10 pixels narrower and 40
-            // shorter.
+            // shorter. The text follows every later resize, smaller or larger, with the same
+            // margins.
             window.ClientSize = new Size(300, 320);
             Assert.Equal(new Size(290, 280), window.Controls["textBox"].Size);
+            window.ClientSize = new Size(240, 294);
+            Assert.Equal(new Size(230, 254), window.Controls["textBox"].Size);
+            window.ClientSize = new Size(320, 400);
+            Assert.Equal(new Size(310, 360), window.Controls["textBox"].Size);
             Item("Меню", "Выход").PerformClick();
             Assert.False(window.Visible);
         }
@@ -162,5 +252,19 @@
             SetYear(year);
             Assert.Equal("Благовещение - " + name, Lines[place]);
         }
+
+        [Theory]
+        [InlineData(2024, "Неделя 3-я поста", 2)]
+        [InlineData(2026, "Великий вторник", 3)]
+        [InlineData(2010, "Светлая среда", 4)]
+        public void AnnunciationPlaceDoesNotDependOnStyle(int year, string name, int place)
+        {
+            // The old style shifts the dates of the feasts, but Annunciation is named from its
+            // day relative to Easter, so its text and index stay as in the new style.
+            SetYear(year);
+            Item("Меню", "Стиль", "Старый").PerformClick();
+            Assert.Equal("Благовещение - " + name, Lines[place]);
+            Assert.Equal(7, Lines.Length);
+        }
     }
 }
